When a forecast time exists for only some of the area's series, the network forecast for that time silently sums only the series that have a forecast. The result looks like a normal network stored volume and filling percentage, but it understates the real network volume, sometimes badly. Callers that publish these indicators need a way to ask that such partial forecast times be left out of the result, so that every returned forecast covers all series. The current behaviour must stay the default so existing users see no difference.

`ComputeAsync` gathers the distinct forecast times of all series between `query.Start` and `query.End` and calls `ComputeForecastAsync` once per time. That method asks each series for its forecast at that time. A series that returns null is skipped, and a comment says it is "left out of the sum". The samples that remain are summed by the `DataSamplesSumAggregator`, and the result becomes one `ForecastDataSamples` for stored volume and one for filling percentage.

Skipping is reasonable for a quick look, but it has a cost. Forecast times are pooled across series, so a time contributed by one series is computed for every series, including those that never produced a forecast then. Take two series, A and B. Both have a forecast at 06:00, and only A has one at 12:00. If A forecasts 100 and B forecasts 50 in some interval, the 06:00 network volume for that interval is 150. At 12:00 B is missing, so the same interval reports about 100, and nothing in the result says B was missing. The filling percentage is computed from that sum against `areaTotalCapacity`, so it drops as well and looks like a real emptying of the network.

I want an opt-in mode where a forecast time with any missing series is dropped entirely. The sum itself cannot be fixed: there is no sensible value to fill in for a series with no forecast, and inventing one would be worse than leaving it out. Dropping the forecast time keeps every returned forecast honest. The existing behaviour stays the default, because the model builds the computer with `new NetworkIndicatorsForecastComputer(ForecastHorizon)` and expects what it gets today.

The option belongs on the computer rather than on `NetworkIndicatorsComputeQuery`. The horizon is already fixed per instance through the constructor, and the query type is probably shared with the non-forecast computer, where the notion makes no sense. So I keep the single-argument constructor and chain it to a new two-argument one with `requireAllSeries: false`. Chaining instead of adding an optional parameter keeps the existing constructor signature, so compiled callers keep binding to it. The flag lives in a readonly field next to `forecastHorizon`, and the class summary gains a sentence about it.

Inside `ComputeForecastAsync`, the null check turns into an early branch. When `forecastDataSamples` is null and `requireAllSeries` is set, the method returns null at once. It reads no further series and runs no aggregation, which also saves the remaining reads for that forecast time. Otherwise the series is skipped with `continue`, as before, and the sample collection that sat inside the `if` moves out one level unchanged. The old comment about leaving the series out of the sum is now only half true, so it moves to the `continue` branch, and a new comment explains why the whole time is dropped in the other branch.

`ComputeAsync` then has to cope with a null result. The loop now awaits into a local and adds it to `allForecasts` only when it is not null. A short comment there records what a null means. The rest of `ComputeAsync` is untouched. The two `Select(...).OrderBy(f => f.Forecast.Time)` projections run over whatever forecasts remain, so the stored-volume and filling-percentage sequences stay aligned and ordered by time. A dropped time is missing from both.

Under the new mode the example gives this: with `requireAllSeries` true, the 06:00 forecast comes back with 150 in that interval, and the 12:00 forecast is absent from both result sequences. With the flag false, or through the old constructor, 12:00 still comes back with 100, exactly as now.

There are a few edge cases. If one series has no forecast at all in the queried range, every forecast time lacks it, so strict mode returns empty sequences, while the area, data type and query type are still filled in. That is the honest answer for a network with a dead input. A series that returns a non-null forecast with no samples still counts as present. The mode only tests whether a forecast exists at that time, not whether it covers the whole horizon, and the aggregator already handles short series today. An empty `query.Series` yields no forecast times, so the flag changes nothing there. Cancellation still goes through `ThrowIfCancellationRequested` at the top of each series iteration, before the early return can happen.

The private method's declared return type stays `ForecastComputationResult`. It is a record, so a reference type, and null is a valid value. The `is not null` check in the caller matches the style the file already uses for `forecastDataSamples`.

Tests should pin down four things. With two series where one lacks a forecast time, the default constructor still returns that time with the partial sum. The strict constructor omits that time from both the stored-volume and filling-percentage sequences and keeps the shared times with the full sum. A series with no forecasts at all makes strict mode return empty sequences. And in strict mode the missing series short-circuits the loop, so a fake series placed after it is never asked for its forecast at that time.

@@ -13,15 +13,31 @@
 {
     /// <summary>
     /// For each forecast time, sums the forecasts of all series, then takes each hour's maximum.
+    /// Optionally, forecast times for which some series have no forecast are left out of the result.
     /// </summary>
     public class NetworkIndicatorsForecastComputer : NetworkIndicatorsComputerBase
     {
         private readonly TimeSpan forecastHorizon;
+        private readonly bool requireAllSeries;
         private readonly DataSamplesSumAggregator aggregator;
 
         public NetworkIndicatorsForecastComputer(TimeSpan forecastHorizon)
+            : this(forecastHorizon, requireAllSeries: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a computer whose forecast times may be restricted to those covered by every series.
+        /// </summary>
+        /// <param name="forecastHorizon">How far after each forecast time the forecast is read.</param>
+        /// <param name="requireAllSeries">
+        /// If true, a forecast time for which any series has no forecast is left out of the result,
+        /// instead of being computed from the series that have one.
+        /// </param>
+        public NetworkIndicatorsForecastComputer(TimeSpan forecastHorizon, bool requireAllSeries)
         {
             this.forecastHorizon = forecastHorizon;
+            this.requireAllSeries = requireAllSeries;
             this.aggregator = new DataSamplesSumAggregator(AggregationTimeSpan);
         }
 
@@ -40,8 +56,13 @@
 
             foreach (var forecastTime in forecastTimes)
             {
-                allForecasts.Add(
-                    await this.ComputeForecastAsync(forecastTime, forecastSeries, query.AreaTotalCapacity, cancellationToken).ConfigureAwait(false));
+                var forecast = await this.ComputeForecastAsync(forecastTime, forecastSeries, query.AreaTotalCapacity, cancellationToken).ConfigureAwait(false);
+
+                // Null when a series has no forecast at this time and all series are required.
+                if (forecast is not null)
+                {
+                    allForecasts.Add(forecast);
+                }
             }
 
             return new NetworkIndicatorsComputeForecastResult(
@@ -72,14 +93,23 @@
                 var forecastDataIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime, new IntervalTimeSeriesQuery(periodStart, endTimeQuery));
                 var forecastDataSamples = await serie.GetForecastDataSamplesAsync(forecastDataIntervalQuery).ConfigureAwait(false);
 
-                // A series with no forecast at this time is left out of the sum.
-                if (forecastDataSamples is not null)
+                if (forecastDataSamples is null)
                 {
-                    var dataSamples = forecastDataSamples.DataSamples.ToArray();
+                    // Without this series the sum would understate the network volume, so the
+                    // whole forecast time is dropped when all series are required.
+                    if (this.requireAllSeries)
+                    {
+                        return null;
+                    }
 
-                    allTimeSeriesSamples.Add(
-                        new TimeSeriesDataSamples<double>(serie, dataSamples));
+                    // Otherwise the series is left out of the sum.
+                    continue;
                 }
+
+                var dataSamples = forecastDataSamples.DataSamples.ToArray();
+
+                allTimeSeriesSamples.Add(
+                    new TimeSeriesDataSamples<double>(serie, dataSamples));
             }
 
             var aggregateSamples = await this.aggregator.AggregateSamplesAsync(allTimeSeriesSamples, periodStart, cancellationToken).ConfigureAwait(false);
